When an information row is given a new item while pictures for the previous one are still loading, the late pictures land on the new entry. It can show someone else's icon, the wrong banner or the wrong card or rank image, and a missing old banner can even hide the new one. A banner that fails to load also leaves an empty gap. A row should only ever show pictures of its current item: blank until they arrive, or if a sprite is missing, no blink when the same picture is redrawn, and no space held for a failed banner.

SetData rewrites a row for a new item, but only the plain values change at once. The account icon, the web banner, the deck and rarity images and the two rank icons all go through observables, and each callback writes straight into the component whenever it fires. Nothing in those callbacks asks whether the row still shows the item that started the load. That is the cause of the problem: the callbacks capture the row, not the item.

The rows belong to a list panel of SNSInfoComponent fed with a list of SNSInfoItem, and the list is probably refilled without recreating every row. I have not confirmed how that panel recycles its children, but SetData is described as rewriting the display, so it has to be correct when called repeatedly on one instance.

Take a row that gets item A with WebImagePath "a.png", then item B with "b.png" before A arrives. If B finishes first and A second, the present callback for B sets the texture and enables the RawImage, then the one for A overwrites the texture and the minimum size. The row has B's text under A's banner. If A instead ends with a null texture, its callback calls SetActive(false) on the shared banner object, and B's good banner vanishes.

The icon is simpler but just as exposed. Today its callback assigns sprite and nothing else, so until the new icon comes the row keeps the old face beside the new name. If the older load finishes last, the old face stays for good. The deck image, the pair of rarity images and the rank icons repeat the same pattern.

The third weakness is the banner's error path. The object is activated and the RawImage is disabled before the load, and the error callback merely returns. The row is left with an active object that draws nothing. If an earlier banner had set minWidth and minHeight, those numbers remain, so a row that last held a banner fitted to a height of 200 keeps reserving 200 for a picture that never comes. The null texture case already hides the object, and I want the error case to behave the same way.

The obvious remedy in UniRx is to keep each subscription and dispose it on the next SetData. I decide against that. Both loaders may well share work between subscribers, and WebTextureCache by its name surely keeps some state per path. Disposing could cancel a load that another row waits for, or leave an entry half loaded. I would have to check both loaders first, and this fix does not need them to cooperate.

Instead I let every load run to its end and judge the result on arrival. A small nested class, ImageSlot, stands for one picture position. Begin records the path and returns a fresh ticket, and TryFinish accepts a result only if its ticket is the latest. In the example above, A gets ticket 1 and B gets ticket 2. B's result compares 2 with 2 and is drawn, while A's compares 1 with 2 and is dropped, whether it carries a texture, a null or an error.

A ticket is better than comparing Item inside the callback. The friend sub-panels receive only a FriendInformation and know nothing of the row's Item, and the same item may be set twice. A counter per slot works the same in all places, and the sub-panels can each own their slots. Those are private fields of a class that is not marked serializable, so they add nothing to what the prefab stores.

Dropping late results does not remove the leftover picture of the previous item, so a slot also hides its images when a different path is requested. The banner already does this by disabling the RawImage until the texture arrives, and I extend that habit to the sprites. The visible consequence is that a sprite position stays blank while loading, where it used to show the old sprite or whatever the prefab holds. A null sprite also leaves the position blank, where an Image without a sprite would draw a plain rectangle.

Hiding on every redraw would make the list blink when it is refreshed with the same entries. So the slot remembers whether the requested path is already on screen, and in that case leaves the picture alone. With "a.png" shown and requested again, the image stays enabled while the load is still issued and its result assigned. With "b.png" requested, it is disabled first. I do not skip the load itself, because whether a held sprite or texture stays valid is the loaders' business.

The banner needs its size handled along with its visibility. A successful banner overwrites the minimum size on m_LayoutBannerWeb, so I remember the values the layout had before the first overwrite and restore them when a different banner starts loading and whenever the banner is hidden. Reading them in Start would be risky, since SetData may well run before Start on a new row. Taking them lazily in ResetBannerSize is safe because every first texture is preceded by that call: the slot cannot count as showing anything until one has been accepted.

A row without an image path must also invalidate what is in flight. Otherwise the previous banner would still write its size into the layout of a row that has none. Clear takes a new ticket with a null path, and the banner is hidden as before. The friend panels need no such step: a late result may fill an image under an inactive m_Root, but the next event shown there goes through LoadSprite, which either recognises the same path or hides the image first. Results that arrive synchronously work as well, because the ticket is taken and the hiding done before Subscribe is called.

One choice deserves a word. If a banner is already visible and a reload of the same path fails, the new code hides it instead of keeping the old texture. That matches the null case and keeps one rule: the latest answer decides. The sprite loads still have no error handler, so a failing sprite load surfaces as it does today. The interactable calculation keeps using bannerIsValid, and I leave it as it is.

A test should drive SetData twice on one row with controllable loads and complete them in reverse order, for the icon, the banner and the friend images, expecting only the second item's pictures. It should also pin a late null and a late error from the first banner leaving the second visible, a current error hiding the banner and restoring the initial minimum size, a redraw with the same path never disabling the image, and a row without a banner path ignoring an earlier texture.

@@ -3,6 +3,8 @@
  * either from an information master record or from a friend event, and holds the author, message,
  * icon path and new flag. SNSInfoComponent.SetData stores the item in Item and fills the name,
  * message, background colour, new mark, icon, optional web banner and the two friend sub-panels.
+ * Every picture is loaded through an ImageSlot, which drops results that arrive after the row has
+ * moved on to another picture.
  * Start caches the scroll transforms and wires the banner button to the destination chosen by the
  * record's LinkType. Update clears the new flag and removes the id from the saved unread list once
  * the row scrolls into view. Both read the Item that SetData last set.
@@ -138,6 +140,17 @@
         private RectTransform m_RectTransform;
 
         /// <summary>
+        /// アイコンとバナーの読み込み状態
+        /// </summary>
+        private readonly ImageSlot m_AccountIconSlot = new ImageSlot();
+        private readonly ImageSlot m_BannerSlot = new ImageSlot();
+        /// <summary>
+        /// Minimum banner size the layout had before any texture was fitted into it. Taken on the
+        /// first reset, because SetData can run before Start.
+        /// </summary>
+        private Vector2? m_BannerInitialMinSize;
+
+        /// <summary>
         /// 表示するデータを入れて表示を書き換える
         /// </summary>
         /// <param name="item"></param>
@@ -156,11 +169,7 @@
             m_NewMark.SetActive(Item.isNew);
 
             // アイコンはめ込み
-            Item.accountImagePath.LoadAssetAsObservable<Sprite>(true)
-                .Subscribe(sprite => 
-                {
-                    m_ImageAccountIcon.sprite = sprite;
-                });
+            m_AccountIconSlot.LoadSprite(Item.accountImagePath, m_ImageAccountIcon);
 
             // バナー
             var path = Item.data.WebImagePath;
@@ -168,42 +177,13 @@
             var bannerIsValid = !string.IsNullOrEmpty(path);
             if (bannerIsValid)
             {
-                m_ImageBannerWeb.gameObject.SetActive(true);
-                // The RawImage stays disabled until the texture arrives, so nothing is drawn
-                // before that.
-                m_ImageBannerWeb.enabled = false;
-                Singleton<WebTextureCache>.Instance.LoadTextureAsObservable(path, false)
-                    .Subscribe(
-                        (Texture tex) =>
-                        {
-                            // A null texture hides the whole banner row instead of leaving an
-                            // empty frame.
-                            if (tex == null)
-                            {
-                                m_ImageBannerWeb.gameObject.SetActive(false);
-                                return;
-                            }
-
-                            m_ImageBannerWeb.texture = tex;
-                            m_ImageBannerWeb.enabled = true;
-
-                            // サイズを取得するために一度アスペクト比を固定
-                            Vector2 fixSize = MainUtility.GetPreserveAspect(m_LayoutBannerWeb.preferredWidth, m_LayoutBannerWeb.preferredHeight, tex.width, tex.height);
-                            // The aspect-fitted size of the texture inside the preferred box
-                            // becomes the minimum size, so the layout reserves exactly that space
-                            // for the banner.
-                            m_LayoutBannerWeb.minWidth = fixSize.x;
-                            m_LayoutBannerWeb.minHeight = fixSize.y;
-                        },
-                        (System.Exception e) =>
-                        {
-                            // エラーしましたが表示しません
-                            return;
-                        });
+                LoadBanner(path);
             }
             else
             {
-                m_ImageBannerWeb.gameObject.SetActive(false);
+                // A banner still loading for the previous item must not touch this row any more.
+                m_BannerSlot.Clear();
+                HideBanner();
             }
 
             // リンク先
@@ -225,6 +205,92 @@
             // 友達情報欄
             m_FriendCardInfomation.SetData(Item.friendInformation);
             m_FriendBattleRankInfomation.SetData(Item.friendInformation);
+        }
+
+        /// <summary>
+        /// Webバナーを読み込む
+        /// </summary>
+        /// <param name="path"></param>
+        private void LoadBanner(string path)
+        {
+            int ticket = m_BannerSlot.Begin(path);
+
+            m_ImageBannerWeb.gameObject.SetActive(true);
+            if (!m_BannerSlot.IsShown)
+            {
+                // The RawImage stays disabled until the texture arrives, so neither the previous
+                // banner nor its size is seen before that.
+                m_ImageBannerWeb.enabled = false;
+                ResetBannerSize();
+            }
+
+            Singleton<WebTextureCache>.Instance.LoadTextureAsObservable(path, false)
+                .Subscribe(
+                    (Texture tex) =>
+                    {
+                        if (!m_BannerSlot.TryFinish(ticket, tex != null))
+                        {
+                            return;
+                        }
+
+                        // A null texture hides the whole banner row instead of leaving an empty
+                        // frame.
+                        if (tex == null)
+                        {
+                            HideBanner();
+                            return;
+                        }
+
+                        ShowBanner(tex);
+                    },
+                    (System.Exception e) =>
+                    {
+                        // エラー時はバナーごと非表示にする
+                        if (m_BannerSlot.TryFinish(ticket, false))
+                        {
+                            HideBanner();
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// 読み込んだバナーを表示する
+        /// </summary>
+        /// <param name="tex"></param>
+        private void ShowBanner(Texture tex)
+        {
+            m_ImageBannerWeb.texture = tex;
+            m_ImageBannerWeb.enabled = true;
+
+            // サイズを取得するために一度アスペクト比を固定
+            Vector2 fixSize = MainUtility.GetPreserveAspect(m_LayoutBannerWeb.preferredWidth, m_LayoutBannerWeb.preferredHeight, tex.width, tex.height);
+            // The aspect-fitted size of the texture inside the preferred box becomes the minimum
+            // size, so the layout reserves exactly that space for the banner.
+            m_LayoutBannerWeb.minWidth = fixSize.x;
+            m_LayoutBannerWeb.minHeight = fixSize.y;
+        }
+
+        /// <summary>
+        /// バナーを非表示にして、確保していたサイズも元に戻す
+        /// </summary>
+        private void HideBanner()
+        {
+            m_ImageBannerWeb.gameObject.SetActive(false);
+            ResetBannerSize();
+        }
+
+        /// <summary>
+        /// Puts back the minimum size from before the first banner. Every load of a new banner
+        /// passes here before ShowBanner, so the first call always sees the untouched values.
+        /// </summary>
+        private void ResetBannerSize()
+        {
+            if (!m_BannerInitialMinSize.HasValue)
+            {
+                m_BannerInitialMinSize = new Vector2(m_LayoutBannerWeb.minWidth, m_LayoutBannerWeb.minHeight);
+            }
+            m_LayoutBannerWeb.minWidth = m_BannerInitialMinSize.Value.x;
+            m_LayoutBannerWeb.minHeight = m_BannerInitialMinSize.Value.y;
         }
 
         /// <summary>
@@ -363,6 +429,87 @@
         }
 
         // ----------
+        /// <summary>
+        /// 画像1枠分の読み込み状態
+        /// Loads are never cancelled. Each one gets a ticket, and only the result holding the
+        /// latest ticket may change what the slot shows.
+        /// </summary>
+        private class ImageSlot
+        {
+            private int m_Ticket;
+            private string m_Path;
+
+            /// <summary>
+            /// True while the picture of the last requested path is on screen.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// Starts a request and makes all earlier ones stale. IsShown survives only when the
+            /// same path is requested again, so an unchanged picture does not blink.
+            /// </summary>
+            public int Begin(string path)
+            {
+                IsShown = IsShown && m_Path == path;
+                m_Path = path;
+                m_Ticket++;
+                return m_Ticket;
+            }
+
+            /// <summary>
+            /// Returns false for a stale request, whose result must then be ignored.
+            /// </summary>
+            public bool TryFinish(int ticket, bool isShown)
+            {
+                if (ticket != m_Ticket)
+                {
+                    return false;
+                }
+                IsShown = isShown;
+                return true;
+            }
+
+            /// <summary>
+            /// 読み込み中のものを無効にして、何も表示していない状態にする
+            /// </summary>
+            public void Clear()
+            {
+                Begin(null);
+                IsShown = false;
+            }
+
+            /// <summary>
+            /// Loads one sprite into all given images. They stay disabled until it arrives, unless
+            /// they already show the same path.
+            /// </summary>
+            public void LoadSprite(string path, params Image[] images)
+            {
+                int ticket = Begin(path);
+                if (!IsShown)
+                {
+                    foreach (var image in images)
+                    {
+                        image.enabled = false;
+                    }
+                }
+
+                path.LoadAssetAsObservable<Sprite>(true)
+                    .Subscribe(sprite =>
+                    {
+                        if (!TryFinish(ticket, sprite != null))
+                        {
+                            return;
+                        }
+
+                        foreach (var image in images)
+                        {
+                            image.sprite = sprite;
+                            image.enabled = IsShown;
+                        }
+                    });
+            }
+        }
+
         [System.Serializable]
         public class FriendCardInformation
         {
@@ -382,6 +529,10 @@
             [SerializeField]
             public Text m_SkillName;
 
+            // 読み込み状態（シリアライズ対象外）
+            private readonly ImageSlot m_DeckSlot = new ImageSlot();
+            private readonly ImageSlot m_RaritySlot = new ImageSlot();
+
             /// <summary>
             /// Shown only for the card favourite and rarity-up event types with an existing card.
             /// In every other case it falls through and hides the panel.
@@ -395,17 +546,10 @@
                     {
                         m_Root.SetActive(true);
 
-                        cardData.DeckImage().LoadAssetAsObservable<Sprite>(true)
-                            .Subscribe(sprite => {
-                                m_Image.sprite = sprite;
-                            });
+                        m_DeckSlot.LoadSprite(cardData.DeckImage(), m_Image);
 
                         // The same rarity sprite is put into both rarity images.
-                        cardData.ImageRarity().LoadAssetAsObservable<Sprite>(true)
-                            .Subscribe(sprite => {
-                                m_ImageRarity.sprite = sprite;
-                                m_Rarity.sprite = sprite;
-                            });
+                        m_RaritySlot.LoadSprite(cardData.ImageRarity(), m_ImageRarity, m_Rarity);
 
                         m_Name.text = cardData.Name();
                         m_Level.text = info.cardLevel.ToString();
@@ -431,6 +575,10 @@
         [SerializeField]
         public Image m_RankAfter;
 
+        // 読み込み状態（シリアライズ対象外）
+        private readonly ImageSlot m_RankBeforeSlot = new ImageSlot();
+        private readonly ImageSlot m_RankAfterSlot = new ImageSlot();
+
         /// <summary>
         /// Shown only for rank-up events. The before and after rank icons load independently and
         /// may arrive in either order.
@@ -441,15 +589,8 @@
             {
                 m_Root.SetActive(true);
 
-                info.battleRankBefore.RankPath().LoadAssetAsObservable<Sprite>(true)
-                    .Subscribe(sprite => {
-                        m_RankBefore.sprite = sprite;
-                    });
-
-                info.battleRankAfter.RankPath().LoadAssetAsObservable<Sprite>(true)
-                    .Subscribe(sprite => {
-                        m_RankAfter.sprite = sprite;
-                    });
+                m_RankBeforeSlot.LoadSprite(info.battleRankBefore.RankPath(), m_RankBefore);
+                m_RankAfterSlot.LoadSprite(info.battleRankAfter.RankPath(), m_RankAfter);
             }
             else
             {
